The reserves list test only ever puts one reserve on the site, so it cannot tell a row that is bound to its own reserve from rows that all share one state. A tick that spread to every row, or a second row that failed to open the form, would go unnoticed.

Please cover a list of two reserves: each row must have its own context and open the reserve form, and ticking one row for the bulk edition must leave the other unticked and still lead to the bulk edition popup. The single-reserve scenario must keep checking everything it checks now.

The reserves scenario starts by creating a site, adding one reserve called Fissure at the centre of the plan, and waiting until `DisplayedReserves.Count == 1`. It then takes the first templated cell of the page's only `ListView` and uses that cell as the row for everything that follows. That is enough to show that a row's bindings reach the list's view model, but it says nothing about how rows behave next to each other.

The gap matters most for the tick. The test sets `IsChecked` to true on the single checkbox of the single row, then taps the validate item in the bar and waits for `ReservesBulkEditionPopup`. With one row, a checkbox bound to the row's own item and a checkbox bound to a flag shared by the whole list look exactly the same. Since the purpose of these tests is to show that templated views are bound to the right contexts, that is a distinction they should be able to make.

A concrete case shows it. Suppose the tick were bound to something shared. Under the present lines the only row becomes ticked, the popup opens, and the test passes. With two rows, ticking the second would turn the first from false to true as well, and an assertion that the first is still unticked would fail. With a correct binding the pair goes from false and false to false and true, and the scenario carries on to the popup.

I could simply add a second reserve to the existing scenario. I prefer not to, because that test already walks through the form, the comments tab, the information page and the bulk edition, and its description says there is exactly one row to tap and tick. A separate case keeps that statement true, and a failure in the new one points directly at row independence instead of at one step of a long journey.

A separate case needs the same opening steps, though, and copying them would leave two versions of the loading wait to maintain. So I move them into `OpenListAsync`, which takes the titles of the reserves to create and hands back the view model and the page. The wait compares the displayed count with the number of titles, so one title still waits for 1 and two titles wait for 2. The check that loading has ended stays part of the same condition.

The position on the plan deserves some care. Today the only reserve sits at 0.5, 0.5. I spread the reserves horizontally with `(i + 1.0) / (titles.Length + 1)`, which gives 1.0 / 2, or 0.5, for a single title, so the existing scenario creates the same reserve as before. For two titles it gives one third and two thirds. Stacking both on one point would probably work too, but distinct points avoid depending on how overlapping reserves are treated. The 1.0 matters, because integer division would put every reserve at zero.

Finding a row goes into `RowAt`, which keeps the same cast to `ITemplatedItemsView<Cell>` and only makes the index a parameter. The end of the bulk edition goes into `ValidateBulkEditionAsync`: it taps the bar item whose text is `\uF00C`, waits for the popup on top of the stack, runs its `CloseCommand` and waits for the stack to empty. Both scenarios need precisely that sequence, and a popup left open would probably disturb whatever runs next. These helpers are instance methods, so they can reach whatever the tests themselves reach.

The new case begins by asserting that the two rows do not share a `BindingContext`. That is the most direct statement of the requirement, and it fails early if the template ever hands the same object to every cell. It also fails if both contexts are null, since two nulls are the same reference. I do not assert which title comes first, because the list's sort order is a separate matter and I would have to check it before relying on it.

Next, both rows are tapped in turn through the list's `OpenReserveInFormCommand`, each time waiting for `ReserveFormPage` and returning through the form's own go-back command to the same list page instance. Opening the form twice also covers the return trip, since the second tap only works if the list is usable after coming back. This shows that each row carries the command. It does not establish which reserve the form displays; that would need a look at the form's view model, and I leave it out instead of guessing at a property.

For the ticks I assert that both boxes are unticked once the bulk edition has been opened from its overflow item, before touching anything. Without that, a first row that was already ticked would be blamed on the second. I tick the second row and not the first because the existing scenario already covers index 0, and a binding that only worked for the first cell would otherwise slip through. Afterwards the first must still be false and the second true.

I keep the two row cells in variables from the start instead of looking them up again after each navigation. The single-reserve scenario already does the same: it holds its row from the beginning and ticks it at the very end, after having left the page and come back. Following that pattern means the new case makes no new assumption about whether cells survive navigation.

The scan scenario keeps its behaviour, as it has nothing to do with rows. Besides the tests, the comment at the top needs a sentence on the two-reserve scenario so that it still describes all the cases, and `Task` as a return type needs `System.Threading.Tasks`. The existing assertions of the single-reserve scenario remain: the loading wait, the validate tap and the popup's opening and closing run the same way, now through the shared helpers.

@@ -2,12 +2,14 @@
  * Builds real pages on a signed-in app and taps the views the pages create. This shows that each
  * view's bindings carry the view models' commands and contexts. The reserves test goes from the
  * list to the reserve form and back, then to the plan's information page and back, then into the
- * bulk edition popup. The scan test feeds a part link into the scanner view and expects the module
- * picker. Pages are found through Nav.CurrentPage, and popups through the top of the
+ * bulk edition popup. The two-reserve test shows that the rows are independent: each one opens the
+ * form, and a tick stays on its own row. The scan test feeds a part link into the scanner view and
+ * expects the module picker. Pages are found through Nav.CurrentPage, and popups through the top of the
  * Rg.Plugins.Popup stack.
  */
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using BatMobile.Site.Reserve;
 using BatMobile.Site.Reserve.FormTabs.Comments;
 using BatMobile.Site.Reserve.ReservesList;
@@ -37,19 +39,10 @@
         [Fact]
         public void ReservesList_TheFormOpensFromARow_TheBulkEditionFromTheBar() => AppTestHost.Run(async () =>
         {
-            var s = await ReserveSite.CreateAsync();
-            await s.AddReserveAsync("Fissure", new Point(0.5, 0.5));
-
-            var list = new ReservesListViewModel(s.Service, s.Site, s.Plan, null, null);
-            await BatMobile.AppViewModel.Instance.NavigateAsync(new ReservesListPage(list, true));
-            // The test waits for loading to end with the single reserve displayed, so the
-            // templated row exists.
-            await AppTestHost.Until(() => !list.IsLoading && list.DisplayedReserves.Count == 1);
-            var rows = Views(Nav.CurrentPage).OfType<ListView>().Single();
+            var (list, page) = await OpenListAsync("Fissure");
             // The first templated cell of the page's only ListView is the row of the added
             // reserve.
-            var row = ((ITemplatedItemsView<Cell>)rows).TemplatedItems[0];
-            var page = (ReservesListPage)Nav.CurrentPage;
+            var row = RowAt(page, 0);
 
             // TapAsync taps the element whose bound Command is the list's open-in-form command, so
             // this tap only works if the row's binding carries that command.
@@ -86,11 +79,37 @@
             // The checkbox is ticked on the row itself, the way the user would, before the bar's
             // validate item is tapped.
             Views(row).OfType<CheckBox>().Single().IsChecked = true;
-            // The bar item is matched by the glyph text of its SkeletonToolBarItem context.
-            await TapAsync(Bar(page), b => (b.BindingContext as SkeletonToolBarItem)?.Text == "\uF00C");
-            await AppTestHost.Until(() => PopupNavigation.Instance.PopupStack.LastOrDefault() is ReservesBulkEditionPopup);
-            ((ReservesBulkEditionPopup)PopupNavigation.Instance.PopupStack.Last()).CloseCommand.Execute(null);
-            await AppTestHost.Until(() => !PopupNavigation.Instance.PopupStack.Any());
+            await ValidateBulkEditionAsync(page);
+        });
+
+        /// <summary>With two reserves, each row opens the form, and ticking one row leaves the other unticked.</summary>
+        [Fact]
+        public void ReservesList_WithTwoReserves_EachRowOpensTheFormAndKeepsItsOwnTick() => AppTestHost.Run(async () =>
+        {
+            var (list, page) = await OpenListAsync("Fissure", "Infiltration");
+            var first = RowAt(page, 0);
+            var second = RowAt(page, 1);
+            Assert.NotSame(first.BindingContext, second.BindingContext);
+
+            foreach (var row in new[] { first, second })
+            {
+                await TapAsync(row, b => b.Command == list.OpenReserveInFormCommand);
+                await AppTestHost.Until(() => Nav.CurrentPage is ReserveFormPage);
+                var formPage = (ReserveFormPage)Nav.CurrentPage;
+                await TapAsync(Bar(formPage), b => b.Command == ((PageSkeletonViewModelBase)formPage.ViewModel).GoBackCommand);
+                await AppTestHost.Until(() => Nav.CurrentPage == page);
+            }
+
+            await TapOverflowItemAsync(page, "\uF044");
+            var firstTick = Views(first).OfType<CheckBox>().Single();
+            var secondTick = Views(second).OfType<CheckBox>().Single();
+            Assert.False(firstTick.IsChecked);
+            Assert.False(secondTick.IsChecked);
+            // Only the second row is ticked: a tick shared between the rows would show on the first.
+            secondTick.IsChecked = true;
+            Assert.False(firstTick.IsChecked);
+            Assert.True(secondTick.IsChecked);
+            await ValidateBulkEditionAsync(page);
         });
 
         /// <summary>A part's link scanned from the sites page's overflow item opens the module picker.</summary>
@@ -118,5 +137,34 @@
             picker.CloseCommand.Execute(null);
             await AppTestHost.Until(() => !PopupNavigation.Instance.PopupStack.Any());
         });
+
+        /// <summary>Creates a site with one reserve per title and opens its reserves list.</summary>
+        private async Task<(ReservesListViewModel List, ReservesListPage Page)> OpenListAsync(params string[] titles)
+        {
+            var s = await ReserveSite.CreateAsync();
+            // The reserves are spread across the plan; a single one sits at its centre.
+            for (var i = 0; i < titles.Length; i++)
+                await s.AddReserveAsync(titles[i], new Point((i + 1.0) / (titles.Length + 1), 0.5));
+
+            var list = new ReservesListViewModel(s.Service, s.Site, s.Plan, null, null);
+            await BatMobile.AppViewModel.Instance.NavigateAsync(new ReservesListPage(list, true));
+            // Loading must end with every reserve displayed, so the templated rows exist.
+            await AppTestHost.Until(() => !list.IsLoading && list.DisplayedReserves.Count == titles.Length);
+            return (list, (ReservesListPage)Nav.CurrentPage);
+        }
+
+        /// <summary>The templated cell at the given position of the page's only ListView.</summary>
+        private Cell RowAt(ReservesListPage page, int index) =>
+            ((ITemplatedItemsView<Cell>)Views(page).OfType<ListView>().Single()).TemplatedItems[index];
+
+        /// <summary>Taps the bar's validate item, waits for the bulk edition popup and closes it.</summary>
+        private async Task ValidateBulkEditionAsync(ReservesListPage page)
+        {
+            // The bar item is matched by the glyph text of its SkeletonToolBarItem context.
+            await TapAsync(Bar(page), b => (b.BindingContext as SkeletonToolBarItem)?.Text == "\uF00C");
+            await AppTestHost.Until(() => PopupNavigation.Instance.PopupStack.LastOrDefault() is ReservesBulkEditionPopup);
+            ((ReservesBulkEditionPopup)PopupNavigation.Instance.PopupStack.Last()).CloseCommand.Execute(null);
+            await AppTestHost.Until(() => !PopupNavigation.Instance.PopupStack.Any());
+        }
     }
 }
